The three sensitivity labels each spell out their full text by hand ("Up to 6 V/m", "Up to 20 V/m", "Up to 50 V/m"). Only the field-strength limit actually differs between them, yet the surrounding wording is copied three times. A typo or a wording tweak in one place would make that label stop matching when settings are read back. The labels should be defined by their limit alone, with the shared wording written once. The resulting texts must stay exactly as they are today, because saved settings and the parser depend on them.

Today `SignalSensitivityLabels` exposes three expression-bodied static properties. Each one builds a fresh `SignalSensitivityLabel` from a string literal. The literals share one pattern: the words "Up to ", a number, then " V/m". Only the numbers 6, 20 and 50 carry any meaning. The rest is boilerplate, copied three times.

That copying matters more than it usually would, because `Text` is the label's whole identity. The struct compares and hashes on `Text` alone, and `Parse` resolves a string by exact equality against each label's `Text`. The settings parser and the measurement data parser probably feed `Parse` with text that was stored earlier. A stray space or a different unit spelling in one of the three literals would leave that label unparseable from old data, and nothing in the class would point at it. The combo box in the device settings window also fills its items from the three `.Text` values, so the wording reaches the user too.

I want each label to state only its limit, with the wording produced in one place. I'll add a small private static factory that takes the limit in V/m and returns a label built from the shared pattern. The three properties then read `UpTo( 6 )`, `UpTo( 20 )` and `UpTo( 50 )`. The intent becomes obvious, and the format can no longer drift between labels.

I considered a shared format string or prefix and suffix constants, with each property still concatenating on its own. That still repeats the building logic three times, so it only moves the duplication around. A single method keeps construction and formatting together. It also keeps the internal constructor as the only way in, which matches the intent in the struct's comment.

The factory has to be a method and not another property. `Parse` walks `AllProperties()` from the `ValueEnumerator` base. That call very likely reflects over the static properties of the derived class. A method stays out of that enumeration. A private static property could end up in the candidate list, depending on how the base class filters, and that still has to be checked. A method avoids the question. The three public property names and types stay the same, so `SignalSensitivityLabels.Normal` and the others keep working wherever they are used, including the default values in the band settings window and the tests.

Number formatting is the one real risk here. The old literals had no culture dependence at all. The new text comes from formatting an int, and if the number is formatted with the current culture, the text would then depend on the machine's regional settings. For small positive integers .NET produces plain ASCII digits in practice. Still, the whole point is exact, byte-for-byte stable text. So I'll format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. I'll build the string by concatenation around that call, so the only formatting step is the explicit invariant one. An interpolated string would format with the current culture.

Here are concrete values. Today `SignalSensitivityLabels.Sensitive.Text` is the literal "Up to 6 V/m". Afterwards it is "Up to " + "6" + " V/m", which is again "Up to 6 V/m". `Normal` gives "Up to 20 V/m" both before and after. `Parse( "Up to 50 V/m" )` returns a label equal to `Insensitive` in both versions. `Parse( "Up to 50V/m" )` throws the same exception with the same message in both, because the matching loop and the throw stay as they are. Equality and hashing don't change either, since they still look only at `Text`, and that string is identical.

Nothing else in the file has to move. `Parse` keeps its loop and its error text. The struct keeps its constructor, operators, `Equals` and `GetHashCode`. The summary above the properties still says that Text is the only field and that it alone sets equality, which stays true. I'll add a sentence saying that each label is now built from its limit. Each property still returns a new instance on every access, as before, so callers see no difference in value semantics.

A test should pin the exact texts: `Sensitive.Text` equals "Up to 6 V/m", `Normal.Text` equals "Up to 20 V/m" and `Insensitive.Text` equals "Up to 50 V/m". Ideally it should also run under a non-English current culture, to show the invariant formatting holds. A second case should round-trip each label through `Parse( label.Text )` and check equality with the original. A third should check that a near miss like "Up to 20V/m" still throws. Together these cases catch any drift in wording, spacing or digits that the refactor might introduce.

@@ -1,5 +1,6 @@
 using SyriroUtilities;
 using System;
+using System.Globalization;
 
 
 namespace EvteLin
@@ -13,10 +14,20 @@
    {
       /// <summary>
       /// Text is the only field, so it alone identifies the label and takes part in equality.
+      /// Each label is built from its field-strength limit, so the wording lives in one place.
       /// </summary>
-      public static SignalSensitivityLabel Sensitive => new SignalSensitivityLabel( "Up to 6 V/m" );
-      public static SignalSensitivityLabel Normal => new SignalSensitivityLabel( "Up to 20 V/m" );
-      public static SignalSensitivityLabel Insensitive => new SignalSensitivityLabel( "Up to 50 V/m" );
+      public static SignalSensitivityLabel Sensitive => UpTo( 6 );
+      public static SignalSensitivityLabel Normal => UpTo( 20 );
+      public static SignalSensitivityLabel Insensitive => UpTo( 50 );
+
+      /// <summary>
+      /// Formats a label for the given upper field-strength limit in V/m. The number is written with
+      /// the invariant culture so the text stays exactly what Parse and stored settings expect.
+      /// </summary>
+      private static SignalSensitivityLabel UpTo( int voltsPerMeter )
+      {
+         return new SignalSensitivityLabel( "Up to " + voltsPerMeter.ToString( CultureInfo.InvariantCulture ) + " V/m" );
+      }
 
       /// <summary>
       /// Only the three exact texts resolve; anything else throws.
